The prize wheel's odds are fixed in code. Every one of the 20 segments gets exactly 5 %, so the 20× segment comes up as often as any 1× segment. Changing that means rewriting a long chain of hard-coded comparisons. Designers want to set a relative weight for each segment from the inspector. The existing even odds should remain the default when no weights are given or the given ones are unusable. The chosen segment must still land where the prize credited for it is read back, so payouts keep matching the wheel.

Today getAngleWithChance draws Random.Range(1, 101) and runs the roll down about twenty else-if branches. Each branch compares the roll against the next cumulative value of the Chance enum: 5, 10, 15 and so on up to 95. The first bound the roll does not exceed picks the matching WheelWinAngle. The final else catches RED4. The odds therefore live in two places at once: in the enum values and in the shape of the chain. Making one segment rarer means editing the enum and trusting that every branch still lines up.

Because every band is five wide, the odds are even. Meanwhile initLabels hands the segments very different prizes, from the base amount up to twenty times it. A game that wants the big segment to be rare has no way to say so without touching code.

I want an optional public int array on the component, segmentWeights, in winAmounts order. Each entry is a relative weight. The roll becomes Random.Range(1, total + 1), where total is the sum of the weights. The segment is the first index whose running sum reaches the roll. This is the same cumulative comparison the chain does now, but expressed once as a loop over data instead of twenty hand-written branches.

The default has to reproduce today's behaviour exactly. I do not want to copy a second table of numbers into the class, so the default weights come from the Chance enum itself. I take Enum.GetValues(typeof(Wheel.Chance)), which yields the members in ascending value order for these positive values. Each default weight is a member's value minus the previous one. That gives twenty weights of five that sum to 100. The roll is then Random.Range(1, 101), exactly as now, so the random stream is consumed identically.

For a roll of 42 the old chain passes GREEN2 at 40, stops at GOLD2 at 45, and returns 162 - 9 - 18 = 135 from a start angle of 18. With the default weights the loop's running sums are 5, 10, ..., 40, 45. The sum first reaches 42 at index 8. The ninth member of WheelWinAngle is GOLD2 at 162, so the return value is the same 135.

Since the default is identical, the shell test that opens, spins and checks the landed angle and the credited 9000 should behave as before. That test probably relies on a particular roll sequence, and I do not change how many numbers are drawn or their range.

The enum stays public and unchanged, because other code may name it. Its role changes from driving a branch chain to describing the default odds, and I give it a doc comment that says so.

The segment-to-angle mapping also comes from the enum. Enum.GetValues(typeof(Wheel.WheelWinAngle)) returns 18, 36, ..., 360 in order, and I index it by the chosen segment. Index 0 is BLUE1 at 18 and index 19 is RED4 at 360, the same targets the chain assigned. OnRotationFinish then reads the landed angle back into the same winAmounts index without any change, so the prize credited still matches the segment drawn.

I considered the alternative of keeping the chain and only making the Chance values settable. Enum values cannot be set from the inspector at all, and a field holding cumulative bounds is easy to get wrong: a single out-of-order entry silently swallows later segments. Relative weights cannot be out of order. A zero simply means a segment never wins.

The edge cases go into a small helper that returns the weights to use. If segmentWeights is null, or its length differs from the twenty members of Chance, it falls back to the defaults. That length is also the length of winAmounts and of the angle table, so an out-of-range segment is impossible. Negative entries are read as 0 so they cannot shrink the running sum. If every entry is 0 or negative, the total would be 0 and Random.Range(1, 1) would be meaningless, so that case falls back to the defaults too.

With usable weights the roll never exceeds the total, so the loop always breaks on an index with a nonzero weight. The initial value of the last index only mirrors the old final else. For example, weights of 10 everywhere except 1 on the 20× segment, index 14, give a total of 191. A roll of 141 passes the running sum of 140 at index 13 and lands on index 14, because 140 + 1 = 141. Only that single roll value selects it, a chance of 1 in 191.

Scene setup assigns the wheel's other fields one by one and probably leaves this new field untouched, so existing scenes keep the even odds. BonusByTimerButton only calls openWheel, which does not depend on the odds. Beyond the new field, nothing visible to callers changes. I also correct the comments that describe the old rule: the file header's "randomly chosen segment" and the getAngleWithChance summary's "Rolls 1-100 and maps each band of five". Both become statements about weights, with even odds as the default. The GOLD2 example in the summary stays true under the defaults.

A test should pin down several cases. Default odds should still map a roll of 42 to GOLD2. A zero-weight segment should never be chosen over many spins. A wrong-length or all-zero array should behave like no array at all. Weighted spins should still credit the winAmounts entry of the segment they land on.

@@ -1,8 +1,9 @@
 /*
  * Runs a bonus prize wheel. openWheel computes the prizes, disables every BoxCollider on the
  * current screen and slides the wheel in, and endOpenWheel then enables the spin button. spinWheel
- * tweens the wheel's z rotation onto the middle of a randomly chosen segment. OnRotationFinish
- * reads the landed angle, credits that segment's prize and starts the particle and light effects.
+ * tweens the wheel's z rotation onto the middle of a segment drawn by segmentWeights, or with even
+ * odds when those are unset. OnRotationFinish reads the landed angle, credits that segment's prize
+ * and starts the particle and light effects.
  * closeWheel slides the wheel back to the position recorded in onPostFill, and endCloseWheel
  * unlocks the screen and resets the bonus timer; winAmounts is filled only by openWheel, so it
  * must come before any spin.
@@ -83,98 +84,68 @@
 	}
 
 	/// <summary>
-	/// Rolls 1-100 and maps each band of five to a segment. It returns the turn from startAngle to
-	/// 9° below that segment's WheelWinAngle, the middle of its 18° span. The result is often
-	/// negative, and spinWheel's added turns keep the rotation forward. For example, a roll of 42
-	/// gives GOLD2 (162), so from 18 it returns 162 - 9 - 18 = 135.
+	/// Rolls 1 to the total of the segment weights and takes the first segment whose running sum
+	/// reaches the roll; with the default weights that is 1-100 in bands of five. It returns the
+	/// turn from startAngle to 9° below that segment's WheelWinAngle, the middle of its 18° span.
+	/// The result is often negative, and spinWheel's added turns keep the rotation forward. For
+	/// example, a roll of 42 gives GOLD2 (162), so from 18 it returns 162 - 9 - 18 = 135.
 	/// </summary>
 	private int getAngleWithChance(int startAngle)
 	{
 		startAngle %= 360;
-		Wheel.WheelWinAngle wheelWinAngle;
-		int roll = UnityEngine.Random.Range(1, 101);
-		if (roll <= (int)Wheel.Chance.BLUE1)
-		{
-			wheelWinAngle = Wheel.WheelWinAngle.BLUE1;
-		}
-		else if (roll <= (int)Wheel.Chance.PURPLE1)
-		{
-			wheelWinAngle = Wheel.WheelWinAngle.PURPLE1;
-		}
-		else if (roll <= (int)Wheel.Chance.GREEN1)
-		{
-			wheelWinAngle = Wheel.WheelWinAngle.GREEN1;
-		}
-		else if (roll <= (int)Wheel.Chance.GOLD1)
-		{
-			wheelWinAngle = Wheel.WheelWinAngle.GOLD1;
-		}
-		else if (roll <= (int)Wheel.Chance.RED1)
-		{
-			wheelWinAngle = Wheel.WheelWinAngle.RED1;
-		}
-		else if (roll <= (int)Wheel.Chance.BLUE2)
-		{
-			wheelWinAngle = Wheel.WheelWinAngle.BLUE2;
-		}
-		else if (roll <= (int)Wheel.Chance.PURPLE2)
-		{
-			wheelWinAngle = Wheel.WheelWinAngle.PURPLE2;
-		}
-		else if (roll <= (int)Wheel.Chance.GREEN2)
-		{
-			wheelWinAngle = Wheel.WheelWinAngle.GREEN2;
-		}
-		else if (roll <= (int)Wheel.Chance.GOLD2)
-		{
-			wheelWinAngle = Wheel.WheelWinAngle.GOLD2;
-		}
-		else if (roll <= (int)Wheel.Chance.RED2)
-		{
-			wheelWinAngle = Wheel.WheelWinAngle.RED2;
-		}
-		else if (roll <= (int)Wheel.Chance.BLUE3)
-		{
-			wheelWinAngle = Wheel.WheelWinAngle.BLUE3;
-		}
-		else if (roll <= (int)Wheel.Chance.PURPLE3)
-		{
-			wheelWinAngle = Wheel.WheelWinAngle.PURPLE3;
-		}
-		else if (roll <= (int)Wheel.Chance.GREEN3)
-		{
-			wheelWinAngle = Wheel.WheelWinAngle.GREEN3;
-		}
-		else if (roll <= (int)Wheel.Chance.GOLD3)
-		{
-			wheelWinAngle = Wheel.WheelWinAngle.GOLD3;
-		}
-		else if (roll <= (int)Wheel.Chance.RED3)
-		{
-			wheelWinAngle = Wheel.WheelWinAngle.RED3;
-		}
-		else if (roll <= (int)Wheel.Chance.BLUE4)
-		{
-			wheelWinAngle = Wheel.WheelWinAngle.BLUE4;
-		}
-		else if (roll <= (int)Wheel.Chance.PURPLE4)
-		{
-			wheelWinAngle = Wheel.WheelWinAngle.PURPLE4;
-		}
-		else if (roll <= (int)Wheel.Chance.GREEN4)
-		{
-			wheelWinAngle = Wheel.WheelWinAngle.GREEN4;
-		}
-		else if (roll <= (int)Wheel.Chance.GOLD4)
-		{
-			wheelWinAngle = Wheel.WheelWinAngle.GOLD4;
-		}
-		else
-		{
-			wheelWinAngle = Wheel.WheelWinAngle.RED4;
-		}
+		int[] weights = this.getSegmentWeights();
+		int total = 0;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			total += weights[i];
+		}
+		int roll = UnityEngine.Random.Range(1, total + 1);
+		int segment = weights.Length - 1;
+		int upper = 0;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			upper += weights[i];
+			if (roll <= upper)
+			{
+				segment = i;
+				break;
+			}
+		}
+		Wheel.WheelWinAngle wheelWinAngle = (Wheel.WheelWinAngle)Enum.GetValues(typeof(Wheel.WheelWinAngle)).GetValue(segment);
 		print(wheelWinAngle.ToString());
 		return (int)(wheelWinAngle - 9 - startAngle);
+	}
+
+	/// <summary>
+	/// Returns segmentWeights with negative entries read as 0, or the bands of Chance when
+	/// segmentWeights is unset, has a length other than the segment count, or sums to 0.
+	/// </summary>
+	private int[] getSegmentWeights()
+	{
+		Array chances = Enum.GetValues(typeof(Wheel.Chance));
+		if (this.segmentWeights != null && this.segmentWeights.Length == chances.Length)
+		{
+			int[] weights = new int[this.segmentWeights.Length];
+			int total = 0;
+			for (int i = 0; i < weights.Length; i++)
+			{
+				weights[i] = Math.Max(0, this.segmentWeights[i]);
+				total += weights[i];
+			}
+			if (total > 0)
+			{
+				return weights;
+			}
+		}
+		int[] defaults = new int[chances.Length];
+		int previous = 0;
+		for (int i = 0; i < defaults.Length; i++)
+		{
+			int bound = (int)(Wheel.Chance)chances.GetValue(i);
+			defaults[i] = bound - previous;
+			previous = bound;
+		}
+		return defaults;
 	}
 
 	private void SetValue(float val)
@@ -460,12 +431,22 @@
 
 	private int[] winAmounts;
 
+	/// <summary>
+	/// Optional relative weight of each segment, in winAmounts order. Left empty, or with a length
+	/// other than 20 or a total of 0, every segment keeps the even odds of Chance.
+	/// </summary>
+	public int[] segmentWeights;
+
 	public ParticleSystem Particles;
 
 	public UISprite lights;
 
 	private bool stopGenarate;
 
+	/// <summary>
+	/// Cumulative upper bound of each segment's roll out of 100; the default odds used when
+	/// segmentWeights is not usable.
+	/// </summary>
 	public enum Chance
 	{
 		BLUE1 = 5,
